A shape composed of simple parts answers a surface point query with the first part within reach, in the order the parts are built. A subclass has no say in this, so a text built early can win over the outline beside it. Let a subclass decide which of its parts offer surface points, and in what order. Shapes that make no choice must behave as they do today.

GetSurfacePoint walks the result of CreateShapes and asks each part for a point within the radius; as its summary says, the first part that has one wins. The same list also serves drawing, extent, validity and segmenting, as the class comment states. So one order answers two different questions: how the shape is put together, and which part the user most likely means when pointing near it. A subclass that wants a different answer to the second can only reorder or drop parts in CreateShapes, which also changes what is drawn and measured, or override the whole lookup and repeat its loop.

I want a narrow extension point for the lookup alone: a protected virtual method, GetSurfaceParts, that yields the parts to search in order of preference. A yes/no test per part would be smaller, but it could only exclude parts and never say that the outline comes before the text. Returning a sequence covers both. It takes the drawing context rather than a finished array, so an override can filter the base result or build only the parts it needs. Picking the nearest point across all parts is another possibility, but it would change the answer for every existing shape and still not let a subclass keep a text out.

Take a subclass whose CreateShapes gives a text and then a line, and a query with radius 5 where both have a point in reach. Today the text's point comes back. With the default GetSurfaceParts the sequence is still text, line, so the result is the same. If the subclass yields line, text, the line's point comes back. If it yields only the line and the query reaches only the text, the loop finds nothing and the result is null, where today it is the text's point.

The default iterates CreateShapes and yields every part unchanged, so balloons, leaders and dimensions, which derive from this class, keep their present answers until one of them opts in. Because it is an iterator, the parts are built when the loop starts, once per query as now. An override with nothing to offer should return an empty sequence; null would fail in the loop, so the comment says which to use. The class comment also has to change, since it claims surface points always go through the CreateShapes shapes, and that stops being true for a subclass that chooses otherwise.

A test should use a small subclass with two overlapping parts and pin three things: without an override the first built part wins, with a reversed sequence the other part wins, and with an empty sequence the result is null. It should also check that the extent is identical in all three cases, because the choice must affect surface points only.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// A shape drawn as a set of simple shapes (lines, arcs, texts ...) that the subclass builds
-    /// from its own parameters in CreateShapes. Drawing, extent, validity, segmenting and surface
-    /// points all go through those shapes, which are built anew each time, because they depend on
-    /// the drawing context (units, text sizes).
+    /// from its own parameters in CreateShapes. Drawing, extent, validity and segmenting all go
+    /// through those shapes, which are built anew each time, because they depend on the drawing
+    /// context (units, text sizes). Surface points are looked for in the parts that
+    /// GetSurfaceParts gives: the same shapes in the same order, unless the subclass chooses
+    /// otherwise.
     /// </summary>
     public abstract class FormShapeBase : CadShape
     {
@@ -70,11 +72,25 @@
         }
 
         /// <summary>
-        /// The surface point of the first part that has one within radius.
+        /// The parts that offer surface points, the preferred ones first. By default these are all
+        /// shapes from CreateShapes, in the order they are built. A subclass can override this to
+        /// leave out parts (a text, for example) or to have others tried earlier, without changing
+        /// how the shape is drawn or measured. Return an empty sequence, not null, for no parts.
+        /// </summary>
+        protected virtual IEnumerable<CadShape> GetSurfaceParts(DrawContext d)
+        {
+            foreach (var s in CreateShapes(d))
+            {
+                yield return s;
+            }
+        }
+
+        /// <summary>
+        /// The surface point of the first part from GetSurfaceParts that has one within radius.
         /// </summary>
         internal override CadPoint? GetSurfacePoint(DrawContext d, CadPoint p, double radius)
         {
-            foreach (var s in CreateShapes(d))
+            foreach (var s in GetSurfaceParts(d))
             {
                 var sp = s.GetSurfacePoint(d, p, radius);
                 if (sp != null)
